The report settings tests cover only two ways of using the settings dialog: cancelling without touching anything, and clearing two page choices together before OK. Nothing checks that Cancel discards choices that were changed, that clearing a single choice drops just one page, or that a saved choice shows when the dialog is opened again and can be taken back. A mistake in any of these would quietly give users reports with missing or unwanted pages. Please cover these cases for the harmonics report, and make it easy for a test to work the settings dialog with either button. Existing checks must stay.

The report settings dialog is worked in two places today, and each one sets up its own handler in `Dialogs.Answer` before calling `menuFile_ReportSetting_Click`. The first closes any `FormDialog` and clicks `btnCancel` on whatever else opens. The second closes any `FormDialog`, clears `chkHaPrintList_L2` and `chkHaPrint2D_L3`, types a model name, sends the comments and clicks `btnOK`. Between them they exercise an untouched Cancel and one particular OK.

That leaves a gap exactly where users make choices. When the dialog is cancelled with nothing altered, there is nothing to discard, so a dialog that stored its state on both buttons could still pass as long as the stored defaults gave the same report. Likewise, clearing both boxes in one go does not show what either does alone, and neither handler opens the dialog a second time to look at what was kept.

I want these as real cases, but writing them in the present style means repeating the same handler and the same menu call several times more. The two existing handlers differ only in what they do to the controls and which button they press, so that is the natural shape for a helper: `SetReport` takes an optional change and a button name, with `btnOK` as the default because saving is the usual intent. It closes `FormDialog` messages as both handlers do now, applies the change, clicks the button, and makes the menu call itself.

I considered stretching `Answer` to cover the settings dialog too. I prefer not to: it is set up around a report run with a path, and a form it does not recognise would probably be handled as the file dialog. Settings and reports are separate steps in a test, so two helpers keep each step readable. The two existing uses move over to the new helper, so there is one way to drive the dialog rather than three.

Moving the first one over is direct: a null change and `btnCancel` do what its handler does now. In the second, the order matters. The comments have to be sent before OK is clicked, and they still are, because the change runs in full before the helper presses the button. The assertions on `haComments` and on the `haPageL2_List` value stay as they stand.

For Cancel, the new case clears both boxes and clicks `btnCancel`. It then opens the dialog again and reads both boxes, expecting them ticked. I start the array of readings as null so the case cannot pass if the dialog never opens. After that it prints the report and expects the full default set: the first page, three lists and two graph pages, six in all. If Cancel saved the cleared boxes, the readings would be two false values, and the report would probably shrink to four pages.

For a single choice, I use a theory over the two boxes already used in this class, so I do not have to guess any other control name. Take `chkHaPrintList_L2`: clearing it leaves 1 + 2 + 2, which is five pages. With `chkHaPrint2D_L3` cleared, two graphs remain and share a page, so the count is 1 + 3 + 1, again five. Both give the same number, so the count proves that one page is gone but not which kind.

The second half of that case makes up for part of this. It opens the dialog again, reads the same box, expects it cleared, ticks it and clicks OK, and the next report must have six pages. The reading ties the saved state to the box that was changed, and the return to six shows the choice is not a one-way setting. I start the reading as true, so a dialog that never opens fails here as well.

Stale output is worth a thought, since the second report goes to the same file. `NewFile` is called once per case, and the PDF from the five-page report is still there when the six-page one is printed, so the overwrite question probably comes up and `Answer` accepts it by default. If the second report were not written, the count would remain five and the assertion would fail, so an old file cannot hide a fault.

Only the tests are affected, and no check is loosened. The class description at the top lists what each helper does, so it should mention the new one as well. What still has to be checked by running is that the dialog loads its boxes from the saved settings each time it opens; I infer that from OK storing the page choices, and the new cases are there to hold the program to it.

@@ -3,7 +3,8 @@
  * report menu handlers called by reflection. Start connects the main form to the simulated
  * analyser with the report settings deleted from the registry, so each test begins with default
  * settings. NewFile writes a result file and removes its PDF. Answer drives the comment dialog,
- * the overwrite question and the file dialog, and collects FormDialog messages in shown. Each PDF
+ * the overwrite question and the file dialog, and collects FormDialog messages in shown.
+ * SetReport opens the report settings, may change them and clicks OK or Cancel. Each PDF
  * is read back as text to count page objects and to search the first page for text operators.
  */
 using System;
@@ -83,6 +84,19 @@
             };
         }
 
+        // Opens the report settings dialog (`change` may set its controls) and clicks `button`,
+        // OK unless told otherwise. The program's own message forms are just closed.
+        static void SetReport(FormMain f, Action<Form> change = null, string button = "btnOK")
+        {
+            Dialogs.Answer = d =>
+            {
+                if (d is FormDialog) { d.Close(); return; }
+                change?.Invoke(d);
+                Dialogs.Field<Button>(d, button).PerformClick();
+            };
+            Dialogs.Call(f, "menuFile_ReportSetting_Click", null, EventArgs.Empty);
+        }
+
         static string Pdf(string path)
         {
             // ISO-8859-1 maps each byte to one character, so PDF text operators can be found as
@@ -117,10 +131,9 @@
                 foreach (string s in new[] { "(HX-100) Tj", "(Test Co.) Tj", "(Page 1/6) Tj", "(230 V) Tj", "(Class A) Tj" })
                     Assert.Contains(s, Page1(pdf));
                 // The report settings looked at for the first time and cancelled: the same report (linear graphs).
-                Dialogs.Answer = d => { if (d is FormDialog) d.Close(); else Dialogs.Field<Button>(d, "btnCancel").PerformClick(); };
                 // The settings dialog is opened and cancelled, so the second report must have
                 // exactly the same text.
-                Dialogs.Call(f, "menuFile_ReportSetting_Click", null, EventArgs.Empty);
+                SetReport(f, null, "btnCancel");
                 Answer(f, path);
                 Dialogs.Call(f, "menuFile_SelectFilePrintReport_Click", null, EventArgs.Empty);
                 Assert.Equal(pdf, Pdf(path));
@@ -161,18 +174,15 @@
             using (FormMain f = Start())
             {
                 string path = NewFile("ha-report-settings.hr3");
-                Dialogs.Answer = d =>
-                {
-                    if (d is FormDialog) { d.Close(); return; }
+                SetReport(f, d =>
+                {
                     Dialogs.Field<CheckBox>(d, "chkHaPrintList_L2").Checked = false;
                     Dialogs.Field<CheckBox>(d, "chkHaPrint2D_L3").Checked = false;
                     Dialogs.Field<ComboBox>(d, "cmbHaModelName").Text = "HX-200";
                     // Sends the edited comments to the analyser, where the model name lands in the
                     // driver's haComments array.
                     Dialogs.Field<Button>(d, "btnHaCommentSend").PerformClick();
-                    Dialogs.Field<Button>(d, "btnOK").PerformClick();
-                };
-                Dialogs.Call(f, "menuFile_ReportSetting_Click", null, EventArgs.Empty);
+                });
                 Assert.Equal("HX-200", Dialogs.Field<string[]>(FormMain.kha, "haComments")[1]);
                 // OK also stores the page choices under the registry settings key.
                 Assert.Equal("False", Registry.CurrentUser.OpenSubKey(Settings).GetValue("haPageL2_List"));
@@ -184,6 +194,56 @@
                 // A first page, lists for L1 and L3, and the L1 and L2 graphs sharing one page.
                 Assert.Equal(1 + 2 + 1, Pages(pdf));
                 Assert.Contains("(HX-200) Tj", Page1(pdf));
+            }
+        }
+
+        [Fact]
+        public void CancelledReportSettingsAreNotKept()
+        {
+            using (FormMain f = Start())
+            {
+                string path = NewFile("ha-report-cancel.hr3");
+                SetReport(f, d =>
+                {
+                    Dialogs.Field<CheckBox>(d, "chkHaPrintList_L2").Checked = false;
+                    Dialogs.Field<CheckBox>(d, "chkHaPrint2D_L3").Checked = false;
+                }, "btnCancel");
+                // Opened again, the dialog must show both pages still chosen.
+                bool[] ticked = null;
+                SetReport(f, d => ticked = new[] { Dialogs.Field<CheckBox>(d, "chkHaPrintList_L2").Checked, Dialogs.Field<CheckBox>(d, "chkHaPrint2D_L3").Checked }, "btnCancel");
+                Assert.Equal(new[] { true, true }, ticked);
+                Answer(f, path);
+                Dialogs.Call(f, "menuFile_SelectFilePrintReport_Click", null, EventArgs.Empty);
+                Assert.Equal(1 + 3 + 2, Pages(Pdf(path)));
+            }
+        }
+
+        [Theory]
+        [InlineData("chkHaPrintList_L2")]
+        [InlineData("chkHaPrint2D_L3")]
+        public void APageChoiceIsKeptAndCanBeTakenBack(string box)
+        {
+            using (FormMain f = Start())
+            {
+                string path = NewFile("ha-report-choice.hr3");
+                SetReport(f, d => Dialogs.Field<CheckBox>(d, box).Checked = false);
+                Answer(f, path);
+                Dialogs.Call(f, "menuFile_SelectFilePrintReport_Click", null, EventArgs.Empty);
+                // One list less, or two graphs on one page instead of three on two: five either way.
+                Assert.Equal(5, Pages(Pdf(path)));
+
+                // Opened again, the dialog must show the saved choice; ticking it brings the page back.
+                bool ticked = true;
+                SetReport(f, d =>
+                {
+                    CheckBox choice = Dialogs.Field<CheckBox>(d, box);
+                    ticked = choice.Checked;
+                    choice.Checked = true;
+                });
+                Assert.False(ticked);
+                Answer(f, path);
+                Dialogs.Call(f, "menuFile_SelectFilePrintReport_Click", null, EventArgs.Empty);
+                Assert.Equal(6, Pages(Pdf(path)));
             }
         }
 
